Saving a 常用工具 entry judges names too literally. A name or path made only of spaces is accepted, and a name with a leading space is stored beside the same name without it, so the user's list fills with near-identical or blank entries. Updating has the opposite fault: changing only the letter case of an entry's own name can be refused as already existing. Adding also honours an old name sent with the request, which can switch the duplicate check off. Surrounding white space should be dropped before checking and storing, and duplicates judged consistently for both adding and updating.

AddSoftWare and UpdateSoftWare have the same body apart from the letter they put in cMode. Each takes four strings out of param, hands them to CheckExisted exactly as they came in, and then passes the same param to OASystemProc.EditMySoftWare. Nothing on that path tidies what the user typed, so whatever gets through the check is what the save receives, stray spaces included.

The check itself has two weak spots. The first is the comparison with string.Empty: it only catches a value of length zero. A name of three spaces is not equal to string.Empty, so it passes. A name that is absent from the request probably comes back from GetValue as null, and that passes too. The second is that the duplicate decision is split between two judges. The SQL decides whether SoftName equals @SoftName, and C# then decides whether exSoftName differs from softName. The database compares under its collation, C# compares character by character, and the two need not agree.

Two inputs show this. Suppose the user already has 记事本 and adds the same name with one leading space. Today the query looks for the spaced name, finds nothing and returns 0, so a second, nearly identical entry goes to the save. With the new lines the name is trimmed first, the query returns 1, and the user gets 常用工具"记事本"已存在，请重新输入。 Now suppose the user renames Word to word. Under a case-insensitive collation, which I expect here but should confirm, the query finds the user's own row and returns 1, and in C# "Word" != "word" is true, so the rename is refused because of the very entry being renamed. With the new query that row matches @SoftName but fails SoftName <> @ExSoftName, the result is 0, and the save goes ahead.

I could relax the C# side instead, with a comparison that ignores case. That would only move the disagreement: it would be wrong under a case-sensitive collation, where Word and word may both legitimately exist, and it would say nothing about trailing spaces, which SQL Server ignores in equality. Letting the query leave out the old name means one set of rules answers both questions, whatever the collation is. A rename from A to an existing B is still refused, since B equals the new name and differs from A, and keeping A while updating A still passes.

The extra condition cannot be there unconditionally. If @ExSoftName were null, SoftName <> @ExSoftName would be unknown for every row, the query would find nothing, and every duplicate would slip through. So the clause and its parameter are both tied to hasExName, which is false for a null or empty old name. In that case the query is the plain one used today and any match is a rejection, which is also what the present condition gives when exSoftName is null or empty and softName is not.

Adding needs its own rule. There is no previous entry when something new is added, yet AddSoftWare currently forwards ExSoftName, and if that happens to equal SoftName the second half of the condition is false and a true duplicate is accepted. I pass an empty old name and path for mode A, so the request cannot influence the check. The ExSoftName key stays in param untouched.

Trimming belongs in the shared save step, not inside CheckExisted, because the tidy values have to be written back to param as well; otherwise the check would approve one name and the save would store another. TrimText turns null into an empty string, so a missing name or path now meets the existing 名称和路径都不能为空. message. I deliberately do not trim ExSoftName: the procedure behind EditMySoftWare probably uses it to find the row, and an older entry stored with a leading space must still be found under that exact name. Saving such an entry again then stores it tidied, provided no other entry already has the clean name.

CheckExisted is public, so I keep its signature, including exSoftPath, which the query does not use. Both web methods keep their names and their single HashObject argument, and cMode is still A or U, so the page and the procedure need no adjustment. The message texts are unchanged.

Tests should pin down a blank name and a blank path for both methods, a padded duplicate on add, an add whose ExSoftName equals an existing SoftName, a case-only rename, an unchanged name on update, and a rename onto another entry. It is also worth asserting that the values reaching the save are the trimmed ones and that ExSoftName arrives as it was sent.

@@ -1,8 +1,8 @@
 /*
  * Add and edit dialog for the current user's 常用工具 entries. Initialize builds the title from the
- * isAddNew page flag; AddSoftWare and UpdateSoftWare both run CheckExisted first, then tag the
- * same parameter object with cMode A or U and pass it to OASystemProc.EditMySoftWare, so a failed
- * check stops the save.
+ * isAddNew page flag; AddSoftWare and UpdateSoftWare both go through SaveSoftWare, which trims the
+ * name and path, runs CheckExisted, then tags the same parameter object with cMode A or U and
+ * passes it to OASystemProc.EditMySoftWare, so a failed check stops the save.
  */
 using System.Linq;
 using Galbenia.Web.Ajax;
@@ -45,33 +45,63 @@
             CommonFunc.CheckError(softName == string.Empty || softPath == string.Empty, "名称和路径都不能为空.");
             using (DbHelper dh = AppUtils.CreateDBHelper())
             {
-                string sql = "IF EXISTS(Select 1 from T_OA_MySoftWare where SoftName = @SoftName and ETypeId = @ETypeId) \r\n" +
+                // The clause is left out when there is no old name: comparing with NULL would match
+                // no row and let every duplicate pass.
+                bool hasExName = !string.IsNullOrEmpty(exSoftName);
+                string sql = "IF EXISTS(Select 1 from T_OA_MySoftWare where SoftName = @SoftName and ETypeId = @ETypeId" +
+                                    (hasExName ? " and SoftName <> @ExSoftName" : string.Empty) + ") \r\n" +
                                     "                                    SELECT 1 \r\n" +
                                     "                                ELSE  \r\n" +
                                     "                                    SELECT 0";
                 dh.AddParameter("@SoftName", softName);
                 dh.AddParameter("@ETypeId", CurrentUser.GetCurrentUserId());
-                // A name already stored for this user is rejected unless it equals exSoftName, the
-                // name being edited: keeping name A while editing A passes, while renaming A to an
-                // existing B fails with a message that names B.
-                CommonFunc.CheckError(dh.ExecuteIntSQL(sql) == 1 && exSoftName != softName, string.Format("常用工具\"{0}\"已存在，请重新输入。", softName));
+                if (hasExName)
+                    dh.AddParameter("@ExSoftName", exSoftName);
+                // A name already stored for this user is rejected unless it is exSoftName, the name
+                // being edited. The database makes both comparisons, so they follow one collation:
+                // keeping name A while editing A passes, and so does changing only its letter case
+                // where case is ignored, while renaming A to an existing B fails with a message
+                // that names B.
+                CommonFunc.CheckError(dh.ExecuteIntSQL(sql) == 1, string.Format("常用工具\"{0}\"已存在，请重新输入。", softName));
             }
         }
 
         [WebMethod]
         public void AddSoftWare(HashObject param)
         {
-            CheckExisted(param.GetValue<string>("ExSoftName"), param.GetValue<string>("ExSoftPath"), param.GetValue<string>("SoftName"), param.GetValue<string>("SoftPath"));
-            param["cMode"] = "A";
-            OASystemProc.EditMySoftWare(param);
+            SaveSoftWare(param, "A");
         }
 
         [WebMethod]
         public void UpdateSoftWare(HashObject param)
         {
-            CheckExisted(param.GetValue<string>("ExSoftName"), param.GetValue<string>("ExSoftPath"), param.GetValue<string>("SoftName"), param.GetValue<string>("SoftPath"));
-            param["cMode"] = "U";
+            SaveSoftWare(param, "U");
+        }
+
+        private void SaveSoftWare(HashObject param, string cMode)
+        {
+            string softName = TrimText(param.GetValue<string>("SoftName"));
+            string softPath = TrimText(param.GetValue<string>("SoftPath"));
+            // Only an update has a previous entry; a new one is checked against every stored name.
+            // The old name is not trimmed, because it has to match the stored entry as it is.
+            string exSoftName = string.Empty;
+            string exSoftPath = string.Empty;
+            if (cMode == "U")
+            {
+                exSoftName = param.GetValue<string>("ExSoftName");
+                exSoftPath = param.GetValue<string>("ExSoftPath");
+            }
+            CheckExisted(exSoftName, exSoftPath, softName, softPath);
+            // The values that were checked are the values that are stored.
+            param["SoftName"] = softName;
+            param["SoftPath"] = softPath;
+            param["cMode"] = cMode;
             OASystemProc.EditMySoftWare(param);
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
